StateMachineBase spreads one decision, whether a switch happens and to which state, over several spots. The ID comparison is written out in full both in the lookup and in Update, and Update has two separate routes into a switch, one of them with an early return. A constructor exists only to create the state list. Please simplify this so that ID matching is defined once and Update reads as one choice of target. Which state is current after each call, and the order of Enter, Exit and Update calls, must stay exactly as today.

The class answers one question on every Update: which state should be current next, if any. The present code answers it in pieces. Update checks for a missing current state, enters the default and returns early. Otherwise it runs the current state, compares the returned ID with the current one, and calls GoToState, which searches the list and hands the result to _GoToState.

The same expression, EqualityComparer<STATE_ID_T>.Default.Equals, is spelled out twice: inside the Find lambda in GoToState, and negated in Update. Both must agree on what makes two IDs equal, or the machine could treat an ID as different from the current one and then look it up by another rule. Nothing is wrong today, since both use the same comparer, but the agreement rests on two long lines being kept alike by hand.

The header comment already says that _GoToState ignores a null target. That is the hook for the simplification. A missing default gives null and an unregistered ID gives null, so only the "stay where you are" answer is handled by a different mechanism, a skipped call. If staying is expressed as null too, Update becomes a single call to _GoToState with either the default state or whatever running the current state yields.

So I put the comparison in a small private static method, _IsSameId, and the search in _FindState. The second half of Update moves to _UpdateCurrentState, which runs the current state and returns the next one, or null to keep the present one. GoToState becomes a lookup followed by the switch. All of these are private, so BattleEffectStateMachine, which derives from StateMachineBase<BattleEffectStateId>, has nothing to adapt.

I considered dropping the ID comparison in Update altogether and letting _GoToState ignore a target that is already current. That would be shorter but wrong. A caller that passes the current state's ID to GoToState gets the state found by the lookup passed on to _GoToState, with no check for equality in GoToState itself. A guard further down would turn a deliberate restart of a state into nothing, and that is a visible difference.

Comparing the found state with the current one inside Update is also tempting, and it fails for duplicate IDs. Suppose A and B both have ID 1, A is added first and B is the default. The first Update enters B. If B then returns 1, the present comparison sees equal IDs and B stays. A comparison of objects would find A, see that it is not B, and switch. The new code therefore still compares IDs before it searches, and I leave a comment there saying why.

A dictionary keyed by ID would be the other obvious way to shorten the lookup. I stay with the list. Find returns the earliest match when IDs repeat, whereas a dictionary needs a decision about the second registration, and it rejects a null key, which a reference type used as STATE_ID_T could supply. Changing those rules is not part of a simplification, and machines of this sort probably hold few enough states that a linear search is no concern.

Take states with IDs 1 and 2, with 1 current. If its Update returns 2, the present code finds the IDs unequal, calls GoToState(2), finds the second state and passes it to _GoToState. The new code finds them unequal in _UpdateCurrentState, gets the second state from _FindState and passes it to _GoToState from Update. If it returns 1, the present code makes no further call, while the new code passes null, which is ignored. If it returns 7, both end with a null target and state 1 remains.

Evaluation order needs care because a state's own Update might call back into the machine. Today _currentState.ID is read after _currentState.Update() has returned, so the comparison is against whatever is current by then. _UpdateCurrentState keeps the call and the read in that order. The conditional expression evaluates only the branch it chooses, so a call that enters the default still does not run that state's Update. The arguments to the comparer also keep their order in both places.

Update no longer goes through the public GoToState. That method is not virtual, so a derived class cannot have been intercepting the call, and the body it reached is the same lookup followed by the same switch. The assignment to _currentState is left alone as well, so GetCurrentState gives the same answers during a transition.

The constructor does nothing except create the list, so the list moves to the field's declaration and the field becomes readonly, which states that it is never replaced. Without an explicit constructor the compiler supplies a protected parameterless one instead of a public one. The class is abstract and could never be created directly, so derived classes still reach it exactly as before. The header comment and the comment above _GoToState now spell out what a null target means, since Update leans on it more than it did.

A test should record the sequence of Enter, Exit and Update calls on small fake states. It should pin a first Update that only enters the default, an Update with no default that does nothing, a returned ID that equals the current one, one that is unregistered, and one that leads to a real switch. The duplicate case with B as default belongs there too, because it is the one a later clean-up would most easily break, along with GoToState on the ID that is already current.

@@ -2,7 +2,8 @@
  * A generic state machine keyed by an ID type. States are registered with AddState, and one may be
  * marked as the default. The first Update enters the default; later calls run the current state's
  * Update and use its returned ID to choose the next state. Every switch goes through _GoToState,
- * which exits the old state before entering the new one and ignores a null target.
+ * which exits the old state before entering the new one. A null target means that nothing switches:
+ * no default is set, the ID is not registered, or the current state asked to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,6 @@
 // 状态机类
 internal abstract class StateMachineBase<STATE_ID_T>
 {
-    public StateMachineBase()
-    {
-        _states = new List<StateMachineStateBase<STATE_ID_T> >();
-    }
-
     // 添加状态
     public void AddState(StateMachineStateBase<STATE_ID_T> state, Boolean asDefault)
     {
@@ -35,31 +31,31 @@
     // 切换到指定状态 (an id with no added state is ignored)
     public void GoToState(STATE_ID_T id)
     {
-        // Find returns the first registered state with a matching ID, so with duplicate IDs only
-        // the earliest one can be reached.
-        _GoToState(_states.Find(s => EqualityComparer<STATE_ID_T>.Default.Equals(s.ID, id)));
+        _GoToState(_FindState(id));
     }
 
     // 更新当前状态; the default state is entered first when none is current
     public void Update()
     {
-        // The first call only enters the default and does not run its Update. With no default set,
-        // every call does nothing.
-        if (_currentState == null)
-        {
-            _GoToState(_defaultState);
-            return;
-        }
-        STATE_ID_T next = _currentState.Update();
-        // Returning the current ID keeps the state. An ID with no registered state also keeps it,
-        // because _GoToState gets null.
-        if (!EqualityComparer<STATE_ID_T>.Default.Equals(next, _currentState.ID))
-        {
-            GoToState(next);
-        }
+        // A call that enters the default does not run its Update. With no default set, the target
+        // is null and nothing happens.
+        _GoToState(_currentState == null ? _defaultState : _UpdateCurrentState());
     }
 
-    // 设置状态
+    // 运行当前状态并选出下一个状态 (null keeps the current one)
+    private StateMachineStateBase<STATE_ID_T> _UpdateCurrentState()
+    {
+        STATE_ID_T next = _currentState.Update();
+        // Compare the IDs before searching: with duplicate IDs the lookup could return a state
+        // other than the current one.
+        if (_IsSameId(next, _currentState.ID))
+        {
+            return null;
+        }
+        return _FindState(next);
+    }
+
+    // 设置状态 (a null target means no switch)
     private void _GoToState(StateMachineStateBase<STATE_ID_T> targetState)
     {
         if (targetState == null)
@@ -80,7 +76,23 @@
         _currentState = targetState;
     }
 
-    private List<StateMachineStateBase<STATE_ID_T> > _states;       // 状态
+    // 按ID查找状态 (null if no state has this ID)
+    private StateMachineStateBase<STATE_ID_T> _FindState(STATE_ID_T id)
+    {
+        // Find returns the first registered state with a matching ID, so with duplicate IDs only
+        // the earliest one can be reached by ID.
+        return _states.Find(s => _IsSameId(s.ID, id));
+    }
+
+    // 判断两个ID是否相同
+    private static Boolean _IsSameId(STATE_ID_T a, STATE_ID_T b)
+    {
+        return EqualityComparer<STATE_ID_T>.Default.Equals(a, b);
+    }
+
+    // 状态
+    private readonly List<StateMachineStateBase<STATE_ID_T> > _states =
+        new List<StateMachineStateBase<STATE_ID_T> >();
     private StateMachineStateBase<STATE_ID_T> _defaultState;        // 缺省状态
     private StateMachineStateBase<STATE_ID_T> _currentState;        // 当前状态
 }
